In PowerUpReminders, the two blocks of oscillating star rows do not move smoothly from one row to the next: the starting phase lurches ahead and sometimes drops back. It should advance evenly on every row, so players can learn the wave's rhythm.

Both twelve-row star blocks pass a phase to ApplyOscillation that depends on whether i is even. Even rows get i·π/3 and odd rows get i·π/2, so the two sets of rows climb at different rates and the sequence interleaves two unrelated progressions. Row 1 gets about 1.57 and row 2 about 2.09, a small step. Row 3 then jumps to about 4.71, and row 4 falls back to about 4.19. The gap widens with i: row 7 gets about 10.99 and row 8 about 8.38. I take the last argument to be a phase in radians. If so, the odd rows only ever start at a quarter or three quarters of a turn, whatever their neighbours do.

The cure is a single rate for every row. Other callers of ApplyOscillation in this screen already do this, with phases such as i*MathHelper.Pi/7 or n * MathHelper.Pi/20 that grow linearly with the index. I choose π/3 over π/2 because the even rows already use it, so half the rows keep exactly the phase they have now. It also gives six distinct starting points per turn, where π/2 would give only four. Twelve rows then cover two full turns.

With the new formula, row 1 gets about 1.05, row 2 stays at 2.09, row 3 becomes 3.14 and row 4 stays at 4.19. Each step is the same π/3, and none goes backwards. Row 0 is still 0. The hurdle sets, the 120 and 1.2f arguments, the coin groups and the twelve-row counts stay as they are, so only the odd rows look different to a player.

The closing block copies the formula, so it needs the same correction, or the fault would survive at the end of the run. The comments that describe the even and odd split must change too. A test should check that consecutive rows in each block differ in phase by π/3. How easily it can read the phase back from a built segment still has to be checked.

@@ -133,10 +133,11 @@
             for (var i = 0; i < 12; i++)
             {
                 // The hurdle set is star, super star, super star, star. ApplyOscillation gets
-                // 120f, 1.2f and a last argument that depends on whether i is even. For even i it
-                // is i·π/3, so i=2 gives 2π/3. For odd i it is i·π/2, so i=3 gives 3π/2. The two
-                // coin groups sit at -90 and 160.
-                yield return CombineTrackParts(CreateDirtTrack(), ApplyOscillation(Concat(Concat(SpawnMany(CreateStarHurdle, 1), SpawnMany(CreateSuperStarHurdle, 2)), SpawnMany(CreateStarHurdle, 1)), 120f, 1.2f, i % 2 == 0 ? i * (float)System.Math.PI / 3f : i * (float)System.Math.PI / 2f), Concat(CreateLoot(-90, LootType.HighCoins, 0.75f), CreateLoot(160, LootType.HighCoins, 0)));
+                // 120f, 1.2f and a phase that advances by π/3 on every row, odd or even, so the
+                // wave never jumps or runs backwards between neighbouring rows. The two coin
+                // groups sit at -90 and 160.
+                var phase = i * (float)System.Math.PI / 3f;
+                yield return CombineTrackParts(CreateDirtTrack(), ApplyOscillation(Concat(Concat(SpawnMany(CreateStarHurdle, 1), SpawnMany(CreateSuperStarHurdle, 2)), SpawnMany(CreateStarHurdle, 1)), 120f, 1.2f, phase), Concat(CreateLoot(-90, LootType.HighCoins, 0.75f), CreateLoot(160, LootType.HighCoins, 0)));
             }
 
             for (var i = 0; i < 3; i++)
@@ -186,10 +187,11 @@
             //end with quick star bomb pile for put of chips at high difficult
             for (var i = 0; i < 12; i++)
             {
-                // This repeats the earlier oscillating star block with the same even and odd phase
-                // formula and 120 and 1.2f. The only difference is that the second coin group sits
+                // This repeats the earlier oscillating star block with the same steady π/3 phase
+                // step and 120 and 1.2f. The only difference is that the second coin group sits
                 // at 150 instead of 160.
-                yield return CombineTrackParts(CreateDirtTrack(), ApplyOscillation(Concat(Concat(SpawnMany(CreateStarHurdle, 1), SpawnMany(CreateSuperStarHurdle, 2)), SpawnMany(CreateStarHurdle, 1)), 120, 1.2f, i % 2 == 0 ? i * (float)System.Math.PI / 3f : i * (float)System.Math.PI / 2f), Concat(CreateLoot(-90, LootType.HighCoins, 0.75f), CreateLoot(150, LootType.HighCoins, 0)));
+                var phase = i * (float)System.Math.PI / 3f;
+                yield return CombineTrackParts(CreateDirtTrack(), ApplyOscillation(Concat(Concat(SpawnMany(CreateStarHurdle, 1), SpawnMany(CreateSuperStarHurdle, 2)), SpawnMany(CreateStarHurdle, 1)), 120, 1.2f, phase), Concat(CreateLoot(-90, LootType.HighCoins, 0.75f), CreateLoot(150, LootType.HighCoins, 0)));
             }
         }
     }
